GetPeakWidthBounds accepts a std_multiplier argument, but the chart range it returns is the same whatever value is passed. Callers who want a wider or tighter chart around the typical peak width have no way to get one. Make the argument control how far the range extends on either side of the center, leave default results unchanged, and reject values that are not positive and finite with ArgumentOutOfRangeException.

GetPeakWidthBounds takes std_multiplier with a default, yet its documentation entry is empty and the range is built without it. The lower side comes from lBound and hist_mean / WIDTH_MULTIPLIER_LOW, the upper side from the largest width, maxBound and hist_mean * WIDTH_MULTIPLIER_HIGH, and both go straight into Bounds. A caller passing 0.5 or 3.0 gets the default range with no hint that the value was dropped. The parameter is already public, so I want to give it a meaning instead of adding another option beside it.

The obvious route is to multiply the two width constants by std_multiplier. I decide against it for two reasons. A small multiplier would push the upper limit below the mean: anything under 0.5 turns the factor of 2 into less than 1. Also, the constants only matter when the band is the tighter limit; when lBound or maxBound decides a side, a larger multiplier would change nothing. Scaling the distance of each finished side from hist_mean avoids both problems and keeps the proportions of a lopsided range until a hard limit is reached.

Take a mean of 20 s, a largest width of 60 s and walked bounds lying outside the band. Today every multiplier gives 8 to 40 s. With the scaling, 1.0 still gives 8 to 40, 1.5 gives 2 to 50, and 0.5 gives 14 to 30. A multiplier of 2.0 would reach -4 to 60, so the lower side stops at 0. With lBound at 15, maxBound at 26 and a largest width of 30, the range today is 15 to 26, and 1.5 makes it 12.5 to 29, which scaling the constants would not achieve.

The default has to stay exact, not merely close. I therefore start from the existing estimate and add (std_multiplier - 1.0) times the distance to the mean, so that at 1.0 the added term is zero and no rounding creeps in. The limits at 0 and at the largest width are applied again afterwards, because widening can cross them. A zero multiplier would collapse the range to a point, a negative one would swap its sides, and NaN or infinity would produce meaningless values, so these throw ArgumentOutOfRangeException before any work is done. This is a visible difference for anyone passing such a value today, as is the changed range for any other non-default multiplier.

The center is passed through untouched. The report code calls the method with only the precursor list and copies Center into its peak width settings, so those values do not move. A test should pin the default range, one widening and one narrowing multiplier, the stops at 0 and at the largest width, an unchanged Center across multipliers, and the exception for 0, a negative value, NaN and infinity. The scaling assumes that the mean lies between the two estimated sides, which is probably always so since the walked bounds surround the peak; a test on a skewed set of widths is worth having to confirm it.

@@ -45,10 +45,22 @@
         ///     Calculates chart boundaries for a list of precursors using the mean of the Histogram counts value
         /// </summary>
         /// <param name="precursors"></param>
-        /// <param name="std_multiplier"></param>
-        /// <returns></returns>
+        /// <param name="std_multiplier">
+        /// Scales how far Min and Max lie from Center. 1.0, the default, keeps the estimated range;
+        /// larger values widen it and smaller values narrow it. Must be positive and finite.
+        /// </param>
+        /// <returns>
+        /// The chart range. Min is never below 0 and Max is never above the largest width.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">std_multiplier is not positive and finite.</exception>
         public static Bounds GetPeakWidthBounds(List<Precursor> precursors, double std_multiplier = DEFAULT_BOUNDS_MULTIPLIER)
         {
+            if (!(std_multiplier > 0) || double.IsInfinity(std_multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(std_multiplier), std_multiplier,
+                    "The bounds multiplier must be positive and finite.");
+            }
+
             // Estimate a good range for the chart
             // we have precursors
             //   they have a max width (which measures the whole width of the peak from p1 to p2)
@@ -115,13 +127,21 @@
 
             double[] widths = times.ToArray();
 
-            // The range is clamped to the walked bounds and to a band around the mean. For
+            double width_max = widths.Max();
+
+            // The estimate is clamped to the walked bounds and to a band around the mean. For
             // example, a mean of 20 s limits it to 8 to 40 s, never below 0 and never above the
             // largest width.
             double width_ldx_est = Math.Max(0, Math.Max(lBound, hist_mean / WIDTH_MULTIPLIER_LOW));
-            double width_rdx_est = Math.Min(widths.Max(), Math.Min(maxBound, hist_mean * WIDTH_MULTIPLIER_HIGH));
+            double width_rdx_est = Math.Min(width_max, Math.Min(maxBound, hist_mean * WIDTH_MULTIPLIER_HIGH));
 
-            return new Bounds(width_ldx_est, hist_mean, width_rdx_est);
+            // Scale the distance of each side from the mean. For example, 8 to 40 s around 20 s
+            // becomes 2 to 50 s with a multiplier of 1.5. A multiplier of 1.0 adds exactly zero.
+            double extra = std_multiplier - 1.0;
+            double chart_min = Math.Max(0, width_ldx_est - extra * (hist_mean - width_ldx_est));
+            double chart_max = Math.Min(width_max, width_rdx_est + extra * (width_rdx_est - hist_mean));
+
+            return new Bounds(chart_min, hist_mean, chart_max);
         }
     }
 }
